The main window offers no window-wide keyboard shortcut for switching workspaces. The selection it wires up itself starts from a mouse release on the list, so someone typing inside a workspace has to leave the keyboard, or move focus to the list first.

Please let Ctrl+1 to Ctrl+9, on the digit row or the numeric pad, select the workspace at that position. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. A focused control that already uses one of these keys should keep it, and holding a key down must not race through the workspaces.

The window treats workspace selection as a pipeline. The list raises SelectionChanged, GetSelectedObject extracts the workspace, and CommandSetSelectedWorkspace passes it to the view model. The only selection gesture that the code-behind adds is the left-button release in SetSelectedObject. A focused WPF ListBox also reacts to the arrow keys by itself, but that helps only once focus is in the list. Somebody working inside a workspace has no direct way to reach another one.

The need is therefore a second entry into the same pipeline, not a second pipeline. The comment on the one-way bindings says that user choices reach SelectedWorkspace only through CommandSetSelectedWorkspace, and I want that to stay true. If the keyboard handler sets SelectedIndex on ListBoxWorkspaces, SelectionChanged does the rest, exactly as it does for a mouse choice. Calling the command directly from the key handler would also work, but then the list highlight would depend on the view model answering, and there would be two call sites to keep consistent.

The next question is which key event to use. The Escape handling uses PreviewKeyUp, which tunnels from the window down and sees the key even when a focused child handles it. That is right for dismissing a popup, but wrong here. Ctrl+Tab already has a meaning in a TabControl, and a rich text editor may use Ctrl with digits. A tunnelling handler at window level would take those keys away. I use the bubbling KeyDown event instead, so a focused control gets the key first, and the window only sees what nobody has marked as handled.

When the window does take a key, it has to set Handled. Otherwise WPF keyboard navigation would also process Ctrl+Tab and move the focus as well as switch the workspace. This is a visible change: with at least one workspace in the list, an otherwise unused Ctrl+Tab no longer performs the default focus movement. For keys that are not shortcuts, the handler returns before it touches Handled, so ordinary typing and plain Tab are unaffected.

Holding a key needs care. Windows sends repeated KeyDown events, and each one would select another workspace and invoke the command again. InvokeCommand skips a value when the command cannot execute at that moment, for example while a previous execution is still running. A fast run of repeats could then leave the list highlighting one workspace while the view model stays on another. I mark repeats as handled but do not act on them, so one press means one step. Fast separate presses can still hit the same limit, as fast mouse clicks presumably can today.

The mapping from key to index belongs in its own method, because it contains all the decisions. Suppose the list holds three workspaces and SelectedIndex is 2. Today no handler in the window maps Ctrl+Tab to a workspace, so the selection stays at 2. With the new method the result is (2 + 1) % 3, which is 0, so the selection wraps to the first workspace. Ctrl+Shift+Tab from index 0 gives 3 - 1, which is 2, the last one.

The digit keys are a plain offset. Ctrl+2 maps Key.D2 to index 1, and Key.NumPad2 gives the same index. With three workspaces, Ctrl+5 produces index 4, which is outside the list, so the method returns null and the event continues unhandled. I prefer that to clamping to the last workspace, because jumping somewhere the user did not ask for is worse than doing nothing. A tenth workspace has no digit of its own, but stepping still reaches it.

Two list states could break the arithmetic. An empty list would mean a modulo by zero, so the method returns null before it calculates anything. A list without a selection has SelectedIndex -1. Stepping forwards then gives (-1 + 1) % count, which is 0, and stepping backwards falls into the branch for values not greater than zero and gives the last index. Both are sensible starting points, so neither needs a special case.

Modifiers are compared for equality instead of being tested as flags. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and people type characters with AltGr and a digit. A flag test for Ctrl would swallow those characters. With equality, only Ctrl alone counts for digits, and only Ctrl alone or Ctrl with Shift counts for Tab.

There is one difference from the mouse. A clicked item is at least partly on screen, while a keyboard target can be scrolled out of view. The handler therefore calls ScrollIntoView for the target item. It does so before it sets SelectedIndex, because the selection synchronously raises SelectionChanged, and whatever the command does to the list should not invalidate the index in between. I leave the mouse path without scrolling, since a click on a half-visible item should not make the list move under the pointer.

A few comments need to follow. The header describes selection as starting from mouse-up, the note at SelectionChanged should say that shortcuts arrive there too, and the summary of SetSelectedObject should make clear that it covers only the mouse. The subscription itself sits inside the activation block and ends with DisposeWith(disposable), so reactivating the window does not leave two handlers that would each move one step.

Tests should pin down the index mapping: wrapping in both directions, an empty list, no current selection, a digit beyond the count, the numeric pad, and Ctrl+Alt with a digit being ignored. A UI check should confirm that a repeated Ctrl+Tab moves only once and that a TabControl inside a workspace keeps its own Ctrl+Tab. It still has to be checked by hand how the shortcuts behave while an embedded web view has the focus, because such a control may not pass its key presses on as WPF events.

@@ -4,8 +4,9 @@
  * then registers everything else inside WhenActivated, so those subscriptions and bindings are
  * disposed together on deactivation. Window DPI, state, bounds and closing flow to the view model
  * as property writes or command calls. View-model state flows back as bindings, and a true
- * CanClose closes the window. Workspace selection runs from mouse-up through SelectionChanged to a
- * view-model command. A view-model flag decides whether HandleNeonViewGlobal puts a shared web
+ * CanClose closes the window. Workspace selection runs from mouse-up, or from a keyboard shortcut
+ * (Ctrl+1 to Ctrl+9, Ctrl+Tab, Ctrl+Shift+Tab), through SelectionChanged to a view-model command.
+ * A view-model flag decides whether HandleNeonViewGlobal puts a shared web
  * view into a dedicated stack panel or takes it out.
  */
 using System;
@@ -132,6 +133,15 @@
                                                   x => x.ViewModel!.ClosingCommand)
                                    .DisposeWith(disposable);
 
+                                   // KeyDown bubbles up to the window, so a focused control that
+                                   // uses one of the workspace shortcuts itself, such as a
+                                   // TabControl with Ctrl+Tab, handles the key first and keeps it.
+                                   this
+                                   .Events()
+                                   .KeyDown
+                                   .Subscribe(HandleWorkspaceShortcut)
+                                   .DisposeWith(disposable);
+
                                    // PreviewKeyUp tunnels from the window down, so Escape is seen
                                    // even when a focused child handles the key itself.
                                    this
@@ -190,7 +200,8 @@
                                    // those events, so the command only ever receives a workspace.
                                    // The one-way SelectedItem binding further down also raises
                                    // SelectionChanged, so a workspace chosen by the view model is
-                                   // passed back to this command as well.
+                                   // passed back to this command as well. Keyboard shortcuts only
+                                   // change the list selection, so they arrive here like a click.
                                    ListBoxWorkspaces
                                    .Events()
                                    .SelectionChanged
@@ -297,8 +308,9 @@
                                    .DisposeWith(disposable);
 
                                    // ItemsSource and SelectedItem are one-way. The list never
-                                   // writes the selection back itself, and user choices reach
-                                   // SelectedWorkspace only through CommandSetSelectedWorkspace.
+                                   // writes the selection back itself, and user choices, by mouse
+                                   // or by keyboard, reach SelectedWorkspace only through
+                                   // CommandSetSelectedWorkspace.
                                    this
                                    .OneWayBind(ViewModel,
                                                viewModel => viewModel.Workspaces,
@@ -419,8 +431,29 @@
         }
 
         /// <summary>
-        /// Only a left-button release selects. Right or middle releases leave the selection as it
-        /// is.
+        /// Keyboard side of the workspace selection. Keys that are no workspace shortcut are left
+        /// unhandled.
+        /// </summary>
+        private void HandleWorkspaceShortcut(KeyEventArgs e)
+        {
+            if (GetShortcutIndex(e.Key, e.KeyboardDevice.Modifiers) is not int index) return;
+
+            // Keeps the WPF keyboard navigation from moving the focus on Ctrl+Tab as well.
+            e.Handled = true;
+
+            // A held key would select one workspace after the other faster than the command can
+            // follow, so only the first press counts.
+            if (e.IsRepeat) return;
+
+            // Unlike a clicked item, the target can be scrolled out of view. Scrolling comes first,
+            // because the selection runs the command, which may change the list.
+            ListBoxWorkspaces.ScrollIntoView(ListBoxWorkspaces.Items[index]);
+            ListBoxWorkspaces.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Mouse side of the workspace selection. Only a left-button release selects. Right or
+        /// middle releases leave the selection as it is.
         /// </summary>
         private void SetSelectedObject(MouseButtonEventArgs e)
         {
@@ -452,6 +485,36 @@
             return e.AddedItems.Count > 0
                     ? (WorkspaceViewModel)e.AddedItems[0]!
                     : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the workspace that a key combination stands for, or null if it is
+        /// no shortcut or no workspace exists at that position.
+        /// </summary>
+        private int? GetShortcutIndex(Key key, ModifierKeys modifiers)
+        {
+            var count = ListBoxWorkspaces.Items.Count;
+            if (count == 0) return null;
+
+            // Without a selection the index is -1, so Ctrl+Tab starts at the first workspace and
+            // Ctrl+Shift+Tab at the last one.
+            var selectedIndex = ListBoxWorkspaces.SelectedIndex;
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                return selectedIndex > 0 ? selectedIndex - 1 : count - 1;
+
+            // Compared for equality, because AltGr is reported as Ctrl+Alt and must still type.
+            if (modifiers != ModifierKeys.Control) return null;
+            if (key == Key.Tab) return (selectedIndex + 1) % count;
+
+            var index = key switch
+            {
+                >= Key.D1 and <= Key.D9 => key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+                _ => -1
+            };
+
+            if (index < 0 || index >= count) return null;
+            return index;
         }
 
         private void HandleNeonViewGlobal(bool loadNeonViewGlobalRequired)
